A stored procedure run through Open can report its outcome with RETURN, but callers have no way to read that code. Output parameters can be read by name once the command is closed, yet the return code is lost, so procedures that signal "not found" or "refused" this way look the same as successful ones.

Let callers read it with ParameterByName("@RETURN_VALUE") after the results are closed, getting null until it is known. It must belong to the latest Open. Raw SQL commands, other unregistered names and a parameter the caller registered under that name should behave as they do today.

On the procedure path, Open gives the select command one SqlParameter for each registered entry, with whatever direction was registered, and then executes the reader. None of those entries stands for the procedure's return status, so the provider has nowhere to put it. The server sends a status for every procedure call, and here it is simply dropped.

The reading side has the same gap. ParameterByName looks the name up in _alParameters and indexes _alParameterValues with the result, so an unregistered name gives -1 and an ArgumentOutOfRangeException. Suppose a procedure ends with RETURN 3 and the caller asks for "@RETURN_VALUE" after Close. Today the lookup gives -1 and the call throws. With the change it gives the integer 3, boxed as an object like every other value from this method.

I want the code to come through ParameterByName rather than a new public member. Output parameters are already read there, so a return code fits the same habit: run, close, ask by name. The class is internal, and the factory creates it with new GSSQLServerDatabaseCommand(this,this._iTimeoutSeconds). Most callers therefore probably hold the command through its interface, where a new member would stay out of reach until that interface changed too. The constructor is not involved, so the factory call is unaffected.

Another route is to make callers register the return value the way they register an output. That would put it in the parallel lists, and Close would copy it back with the rest. But callers would have to foresee the need on every call, and the lists would hold an entry that is not an argument of the procedure. Adding the parameter inside Open costs nothing at the call site and leaves the registered names and their order alone.

So the procedure path adds one extra SqlParameter of type Int with direction ReturnValue, and the command keeps a reference to it. A ReturnValue parameter is not passed to the procedure as an argument, so procedures need no change. I add it after the registered ones on purpose: a lookup by name in the collection still finds the caller's own parameter first if someone really has one called "@RETURN_VALUE". ParameterByName follows the same rule, using the return code only when the list lookup gives -1.

The order relative to CloseDataReaders matters. If a command is opened a second time while its first reader is still open, closing that reader finishes the first call, and the provider can then write the first call's status into the command's current parameters. If the new return parameter were already there, it could briefly hold the old code, and would keep it if the second execution failed. Creating it after the readers close and just before ExecuteReader avoids that.

The reference also has to be dropped at the start of Open, before the connection is requested. Otherwise an Open that fails early, or one that runs raw SQL, would leave the previous procedure's code readable as though it were current. With the reset, running a procedure that returns 3 and then a SELECT on the same command makes "@RETURN_VALUE" an unregistered name again, and asking for it throws exactly as it does now. Raw SQL has no procedure status, so a null there would suggest an answer that is merely late.

Timing is the one thing callers must know. The status arrives at the end of the procedure's output, so while rows are still being read the parameter normally has no value and ParameterByName returns null. Closing the reader fills it in, which is the rule the comment on Close already gives for output parameters, so I extend that comment to cover both. Close itself needs no new statement: I keep the parameter object rather than a copy, and its value stays readable afterwards. That also means a failure while copying outputs, which Close swallows, cannot lose the return code.

The scope is procedures run by Open. The rows edited through the update command use a separate command object, and Close reads only the select command for outputs, so I keep the return code to the same side and say so in the comments. The name is matched exactly, including the "@" and the case, because ArrayList.IndexOf already treats registered names that way.

A test needs a small procedure that selects a row and returns 3. It should check that "@RETURN_VALUE" is null while the reader is open and 3 after Close, and that reopening with a procedure returning 0 gives 0 rather than the earlier 3. It should also check that a raw SELECT still makes the lookup throw, that some other unregistered name throws after a procedure call, and that an ordinary output parameter returned beside the code still arrives under its own name.

@@ -5,7 +5,8 @@
  * through FieldByName. For writes, Insert, Edit or Delete runs the procedure, fills a DataSet and
  * picks a row; FieldByName then returns fields whose setters write into that row, and Post pushes
  * the row through a SqlDataAdapter. Separate lazily obtained connections serve selects and
- * updates, and Close releases both and copies output parameter values back.
+ * updates, and Close releases both and copies output parameter values back. The return code of a
+ * stored procedure run by Open is read through ParameterByName under the name "@RETURN_VALUE".
  */
 using System;
 using System.Collections;
@@ -98,6 +99,16 @@
     #endregion
 
     private GSCommandType _objCommandType;
+
+    /// <summary>
+    /// Name under which ParameterByName gives the return code of the last procedure run by Open.
+    /// </summary>
+    private const string _sReturnValueName = "@RETURN_VALUE";
+    /// <summary>
+    /// Receives the procedure's return code. It is kept outside the three parameter lists because
+    /// it is not an argument of the procedure, and it is null unless the last Open ran a procedure.
+    /// </summary>
+    private SqlParameter _spReturnValue;
 
 		/// <summary>
 		/// Classe de campos (GSADatabaseField) para a implementação das SPs.
@@ -299,9 +310,9 @@
       Close();
     }
     /// <summary>
-    /// Closing the readers first matters, since output parameters only receive their values after
-    /// the reader closes. The values are read from the select command only, and any failure here or
-    /// while closing either connection is swallowed.
+    /// Closing the readers first matters, since output parameters and the procedure's return code
+    /// only receive their values after the reader closes. The output values are read from the
+    /// select command only, and any failure here or while closing either connection is swallowed.
     /// </summary>
     public void Close()
     {
@@ -399,11 +410,20 @@
         _alParameterDirections.Add(ParameterDirection.Output);
       }
     }
+    /// <summary>
+    /// Gives the value of a registered parameter. After Open has run a stored procedure, the name
+    /// "@RETURN_VALUE" gives its return code, which is null until the reader has been closed.
+    /// Procedures run by Insert, Edit or Delete do not supply a return code.
+    /// </summary>
     public object ParameterByName(string sName)
     { 
-      // An unregistered name gives index -1, which makes the indexer throw
+      int i = _alParameters.IndexOf(sName);
+      // A parameter registered by the caller under the same name takes precedence over the
+      // return code.
+      if (i == -1 && _spReturnValue != null && sName == _sReturnValueName)
+        return _spReturnValue.Value;
+      // Any other unregistered name gives index -1, which makes the indexer throw
       // ArgumentOutOfRangeException.
-      int i = _alParameters.IndexOf(sName);
       return _alParameterValues[i];
     }
     /// <summary>
@@ -429,6 +449,8 @@
     public bool Open()
     { 
       ResetLastError();
+      // The return code of an earlier procedure must not be taken for the result of this call.
+      _spReturnValue = null;
       // The select connection is requested once and reused by later calls to Open.
       if (_gscSelectConnection == null)
         _gscSelectConnection = _objSQLServerDatabase.GetConnection();
@@ -477,6 +499,13 @@
           _scSelectStored.Parameters.Add(spParameter);
         }
         CloseDataReaders();
+
+        // Added only after the previous reader is closed, because closing it can still write the
+        // earlier return code into the command's parameters. It comes after the registered
+        // parameters so that a lookup by name finds the caller's own parameter first.
+        _spReturnValue = new SqlParameter(_sReturnValueName, SqlDbType.Int);
+        _spReturnValue.Direction = ParameterDirection.ReturnValue;
+        _scSelectStored.Parameters.Add(_spReturnValue);
         _drDataReader = _scSelectStored.ExecuteReader();     
       }
       #endregion
